The address book is read only once, when the contacts helper is first used. A contact added or edited while the app runs never shows up: names fall back to bare numbers, pictures stay missing and the receiver suggestions stay stale until the app restarts. Callers need a way to reload the address book on demand, such as when a page comes back into view. The caller should choose how long to wait and learn whether the reload finished in time. It should also be able to react once the reload has finished. An older reload must never overwrite a newer one.

Right now all of the loading happens inside the static constructor. It builds a ManualResetEventSlim and a Contacts object and hooks SearchCompleted. The handler copies e.Results into m_PhoneContacts, clears m_ContactsInfoList and refills it with one entry per phone number. Then the constructor starts SearchAsync with an empty filter and waits at most 3000 ms. A static constructor runs once per app domain, so this is the only search the class ever makes. From then on FindContact, GetUserNameByPhone and GetContactHeadIcon all answer from that first snapshot.

That is the gap. Suppose the user adds a contact with the number 13800000000 after the app has started. GetUserNameByPhone("13800000000", false) finds no contact in m_PhoneContacts and returns "13800000000". It keeps doing that for the rest of the session, and GetContactHeadIcon keeps returning null for it. The send page binds its phone input's ItemsSource to m_ContactsInfoList, so the suggestions there stay frozen as well. Nothing that loads can run again, because it lives in a constructor.

I will move the search out of the constructor into a public method that callers invoke by name as Refresh, taking a timeout in milliseconds. The constructor shrinks to Refresh(3000). Because of that, the first use still waits up to 3000 ms just as it does today, and the comment about the 3000 ms wait moves with it. Refresh returns the result of searched.Wait(millisecondsTimeout). A caller that cannot afford to block passes 0 and gets false at once, while the search carries on. A caller that wants fresh names before drawing can wait. The wait is bounded either way. If SearchCompleted is probably delivered on the thread that is waiting, the worst case is losing the timeout, not hanging.

Once searches can overlap, their order matters. The handler already clears m_ContactsInfoList before filling it, so two completions do not mix entries. But if an earlier search finishes after a later one, it would put the older snapshot back over the newer one. I will number the searches with a private static counter. Each Refresh takes its number from Interlocked.Increment. When its results arrive, the handler compares that number with the current counter, read through Interlocked.CompareExchange(ref m_SearchGeneration, 0, 0) so the read is not stale. A handler that is no longer the newest leaves both lists alone. It still sets its own event, so whoever waits on that older Refresh wakes up instead of sitting out the full timeout. Its return value then means only that the search finished in time. The newer search is responsible for the data. I prefer this to a lock around the handler body: a lock would only serialise the writes, and the last writer could still be the stale one.

Callers also need to know when new data has arrived. m_ContactsInfoList is an ObservableCollection, so anything bound to it already sees the Clear and Add notifications. m_PhoneContacts, though, is a plain field that is replaced wholesale. The person code loops over it, and the pages copy names out of GetUserNameByPhone into text blocks. Those copies will not change by themselves. So I will add a public static event, ContactsRefreshed, raised with a null sender and EventArgs.Empty after a non-stale search has replaced both lists. It is raised after searched.Set(), so a handler that throws cannot leave a waiter blocked. The handler reference is copied to a local before the null check, in the usual way. EventHandler and EventArgs need a using System, which the file does not have yet.

Several comments become false and need mending. The header says the address book loads once and that both lists keep their empty starting values. Now the book loads on first use and on every Refresh, and the lists keep whatever they held before, which is empty only at first. The class summary says the book is searched once. The constructor summary refers to "the search" as if there were only one. The comment about clearing first stays true and stays put.

Nothing a caller does today changes. m_PhoneContacts and m_ContactsInfoList keep their names, types and initial values. The new counter and event sit after them, and the static initialisers have run before the constructor calls Refresh. InitProcedure's RunClassConstructor still triggers a 3000 ms bounded first search. GetUserNameByPhone, GetContactHeadIcon and FindContact are untouched, so first-match-wins and the fallback to the number stay as they are. Without any explicit Refresh call, behaviour is identical to the present.

For the stale case, take two refreshes started in a row. They receive generations 2 and 3, the constructor's search having been 1. Say 3 completes first with the new contact in it. m_PhoneContacts gains that contact and ContactsRefreshed fires. Then 2 completes with a list taken just before the edit. Its generation no longer matches, so it only sets its event. GetUserNameByPhone("13800000000", false) keeps returning the new display name. Without the check, that same call would go back to returning the bare number.

A test should pin down a few things. A completed Refresh with a long timeout returns true and leaves m_ContactsInfoList holding exactly one entry per phone number, with no duplicates left from the previous load. A search that completes out of order does not change either list and does not raise ContactsRefreshed. Refresh(0) returns without blocking, and the lists fill later. A contact without numbers still yields no entry in m_ContactsInfoList while still appearing in m_PhoneContacts.

@@ -1,10 +1,11 @@
 /*
- * Loads the whole address book once, on first use of the class, into a contact list and a flat
- * name-and-number list, then answers lookups by phone number against them. Numbers are compared
- * through HelperPhoneNumber.IsSamePhoneNumber, so different spellings of one number match. If the
- * search has not finished within the wait, both lists keep their empty starting values until the
- * callback fills them.
+ * Loads the whole address book on first use of the class, and again on every Refresh, into a
+ * contact list and a flat name-and-number list, then answers lookups by phone number against them.
+ * Numbers are compared through HelperPhoneNumber.IsSamePhoneNumber, so different spellings of one
+ * number match. If a search has not finished within the wait, both lists keep their previous values
+ * (empty at first) until the callback fills them. Only the newest search may replace them.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
@@ -16,22 +17,49 @@
 namespace QuickTransferLibV2.Misc
 {
     /// <summary>
-    /// The phone's address book, searched once when first used.
+    /// The phone's address book, searched when first used and again on each Refresh.
     /// </summary>
     public static class HelperContacts
     {
         public static IEnumerable<Contact> m_PhoneContacts = new List<Contact>();
         public static ObservableCollection<ContactsInfo> m_ContactsInfoList = new ObservableCollection<ContactsInfo>();
 
+        // Numbers each search, so that only the newest one may replace the lists.
+        private static int m_SearchGeneration;
+
         /// <summary>
-        /// Waits (a few seconds at most) for the search, so the contacts are there on first use.
+        /// Raised after a search has replaced both lists.
+        /// </summary>
+        public static event EventHandler ContactsRefreshed;
+
+        /// <summary>
+        /// Waits (a few seconds at most) for the first search, so the contacts are there on first use.
         /// </summary>
         static HelperContacts()
         {
+            // After 3000 ms the static constructor returns whether or not the search has
+            // completed.
+            Refresh(3000);
+        }
+
+        /// <summary>
+        /// Searches the address book again, so contacts added or changed since the last search are
+        /// found. Waits at most millisecondsTimeout for the search and returns whether it finished in
+        /// that time; a search still running afterwards fills the lists when it completes.
+        /// </summary>
+        public static bool Refresh(int millisecondsTimeout)
+        {
+            int generation = Interlocked.Increment(ref m_SearchGeneration);
             ManualResetEventSlim searched = new ManualResetEventSlim();
             Contacts contacts = new Contacts();
             contacts.SearchCompleted += (sender, e) =>
             {
+                // A search overtaken by a newer Refresh leaves the lists to the newer one.
+                if (generation != Interlocked.CompareExchange(ref m_SearchGeneration, 0, 0))
+                {
+                    searched.Set();
+                    return;
+                }
                 m_PhoneContacts = e.Results.ToList();
                 // Clearing first makes the callback replace the list rather than append to it.
                 // Each contact yields one entry per phone number, and a contact without numbers
@@ -45,11 +73,14 @@
                     }
                 }
                 searched.Set();
+                EventHandler handler = ContactsRefreshed;
+                if (handler != null)
+                {
+                    handler(null, EventArgs.Empty);
+                }
             };
             contacts.SearchAsync(string.Empty, FilterKind.None, null);
-            // After 3000 ms the static constructor returns whether or not the search has
-            // completed.
-            searched.Wait(3000);
+            return searched.Wait(millisecondsTimeout);
         }
 
         /// <summary>
